Dragging in move mode has no bound. Every one-finger drag keeps translating the target, so a few long swipes can push it out of view or far from where it started. The only way back is a reset. Scale already stays within fixed limits, but position does not. I want an optional limit on how far a drag can carry the target from its reset position. It should be off by default, so current behaviour does not change. Callers should be able to set and read the limit at runtime. If the limit is tightened while the target is already outside it, the target should come back inside straight away.

In move mode, DefaultController calls positionObject.transform.Translate with the drag delta times moveSpeed times Time.deltaTime. Which call runs depends on screenMode and screenState: the non-screen case and screenState 0 move in the local XZ plane, screenState 1 swaps the axes, and screenState 2 moves in the local XY plane. None of these paths checks the result, so the target's localPosition can grow without bound. The scale path does bound its result: after adding to localScale it compares localScale.x against minSize and maxSize and snaps all three axes. Position has nothing like that.

Every reset point in the class puts the target back at the local origin. InitController, RestTarget and the move branch of OnSetRestState all set localPosition to (0, 0, 0). So "distance from the reset position" is simply the magnitude of localPosition. That gives a cheap limit that means the same thing in every screen and scene mapping: keep the length of localPosition at or below a radius.

I considered clamping each axis separately into a box, in the style of the scale clamp. A box would need a bound per axis, and the axes in play change with screenState: XZ for states 0 and 1, XY for state 2. A single radius avoids that coupling. When the target overshoots, I keep its direction and shorten the vector to the limit, so a drag along the edge still feels like it slides rather than sticking on a corner.

The limit is a private float, moveLimit, defaulting to 0, where zero means unlimited. It gets a public setter and a getter. The setter stores Mathf.Max(0, limit), so a negative value also disables the limit instead of producing odd behaviour. After storing the value, the setter applies the clamp at once if positionObject is assigned. That way, tightening the limit while the target is far out brings it back without waiting for the next drag. The null check is there because the setter may run before InitController has given the controller its transforms.

I deliberately leave moveLimit out of Start. Start wipes the mode fields and turns the controller off, and it runs a frame after the component is added. The program creates this component with AddComponent and configures it afterwards. If Start reset the limit, a value set right after AddComponent would be lost before the first Update. Leaving it alone keeps the default of 0 for anyone who never calls the setter, so their behaviour is unchanged.

The clamp is a small private method, ClampToMoveLimit. It returns early when moveLimit is 0 or less. Otherwise it reads localPosition and, if its magnitude exceeds moveLimit, writes back normalized times moveLimit. DefaultController calls it once at the end of the move block, after the screenMode and screenState branching, instead of after each of the four Translate calls. If screenState is some other value and nothing moved, the call still leaves a target within the limit untouched. A target beyond the limit can only be there from before the limit was set, and the setter already clamps in that case.

One subtlety is spaces. Translate works in positionObject's own space, but localPosition is in the parent's space. The limit is therefore measured in parent units, and I say so in the field comment. The rotation of positionObject, which may be the same transform as rotationObject, affects the direction a drag moves the target. It does not affect how the distance is measured.

Here is an example. Take moveLimit 2, no rotation, and a target at (1.95, 0, 0). A raw horizontal drag of 0.1 arrives as x = -0.1 and y = 0. With moveSpeed 50 and deltaTime 0.02, the non-screen branch translates by (0.1, 0, 0) and the target lands at (2.05, 0, 0). Today it stays there. With the limit it becomes (2, 0, 0). For a second case, a target at (1.5, 0, 1.5) has magnitude about 2.121. Calling SetMoveLimit(2) pulls it to about (1.414, 0, 1.414) immediately, while SetMoveLimit(0) leaves it untouched.

The header comment at the top of the class gets one sentence describing the limit, and the new members get summary comments in the existing style. No existing comment becomes false. The screenState 2 note that other values do not move the target still holds, because the clamp never moves a target that sits inside the limit.

A test should check four things. A default controller moves exactly as before. A drag that would overshoot ends with localPosition.magnitude equal to the limit, in the original direction. Setting a limit smaller than the current distance pulls the target in immediately. A negative limit reads back as 0 from the getter. These tests can call SetMoveLimit before InitController without error, because the null check covers that order.

@@ -4,6 +4,8 @@
  * resets them. EnabledController(true) must be called before any drag has effect, because Start
  * turns the controller off and selects rotation. screenMode with screenState, or scenesState,
  * chooses how the drag axes map to the target's axes, and frontCameraMode turns off every mode.
+ * SetMoveLimit optionally keeps a dragged target within a radius of its reset position; the
+ * default of zero leaves movement unlimited.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
     private float maxSize = 8;
 
     /// <summary>
+    /// Largest distance, in positionObject's parent space, that a drag may carry the target away
+    /// from its reset position at the local origin. Zero means the move is not limited. Start does
+    /// not reset it, so a limit set right after the component is added survives.
+    /// </summary>
+    private float moveLimit = 0;
+
+    /// <summary>
     /// Only the first set flag, checked in the order move, rotate, scale, has its transform reset.
     /// </summary>
     public void OnSetRestState()
@@ -102,6 +111,24 @@
     public void EnabledController(bool e)
     {
         mIsController = e;
+    }
+
+    /// <summary>
+    /// Sets how far a drag may move the target from its reset position. Zero or a negative value
+    /// removes the limit. A target already beyond the new limit is pulled back at once.
+    /// </summary>
+    public void SetMoveLimit(float limit)
+    {
+        moveLimit = Mathf.Max(0, limit);
+        if (positionObject != null)
+        {
+            ClampToMoveLimit();
+        }
+    }
+
+    public float GetMoveLimit()
+    {
+        return moveLimit;
     }
 
     /// <summary>
@@ -126,6 +153,23 @@
         positionObject.localPosition = new Vector3(0, 0, 0);
         rotationObject.localRotation = Quaternion.identity;
         positionObject.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Pulls positionObject back onto the sphere of radius moveLimit around the local origin,
+    /// keeping the direction it was moved in. Does nothing when the move is not limited.
+    /// </summary>
+    void ClampToMoveLimit()
+    {
+        if (moveLimit <= 0)
+        {
+            return;
+        }
+        Vector3 p = positionObject.localPosition;
+        if (p.magnitude > moveLimit)
+        {
+            positionObject.localPosition = p.normalized * moveLimit;
+        }
     }
 
     void DefaultController()
@@ -168,6 +212,9 @@
                                 positionObject.transform.Translate(new Vector3(-x, y, 0) * moveSpeed * Time.deltaTime);
                             }
                         }
+                        // With a move limit set, a drag cannot carry the target further than
+                        // moveLimit from its reset position.
+                        ClampToMoveLimit();
                     }
                     if (mIsRotate && !frontCameraMode)
                     {
